When an Atom entry is written, the title and content elements never say what kind of text they hold. A record that stores HTML under atom:content, with atom:content@type saying so, goes out without a type, and feed readers then show the markup as literal text. The stored type of the Atom title and content should reach the output as a type attribute. It must be omitted when the text comes from a fallback or when the type is not plain text, HTML or XHTML. Since the text is escaped, XHTML should be declared as html. RSS output stays as it is.

The Atom header picks a content value and a title value and hands each to WriteElement with nothing but an element name and a string. Whatever the record knows about the nature of that text is lost there. Category and link fare better, because WriteTag reads keys of the form prefix@name and turns each non-empty one into an XML attribute. Title and content have no such path.

The loss matters because of how Atom defines the default. A title or content element without a type attribute is read as plain text, so a reader that receives escaped markup unescapes it once and shows the tags to the user. Declaring the type as html is what tells the reader to render it.

Nothing else is likely to rescue the value. The list behind IsSkipped holds key prefixes, and atom:content and atom:title are probably both among them, since header handling covers those elements. A key such as atom:content@type begins with the same characters, so it is most likely treated as handled even though the header never looks at it. I want the comment on that list to say so, because the link between a prefix and its @ keys is easy to overlook.

A concrete record shows the effect. Take atom:content equal to <p>Hi</p> and atom:content@type equal to html. At present the first check succeeds, the type is not consulted, and WriteElement receives the name content and the markup. The result is presumably <content>&lt;p&gt;Hi&lt;/p&gt;</content>. With the new code it becomes <content type="html" >&lt;p&gt;Hi&lt;/p&gt;</content>, assuming Escape performs the usual entity replacement. The space before the closing bracket comes from the way attributes are already written for links and categories, and it is legal XML.

The type has to belong to the text that is actually written. Both values have fallbacks: content moves on to rss:description when atom:content is empty, and title moves on to rss:title. A type stored beside an empty atom:content says nothing about an RSS description. So I read the type right after the first check, while q still means that the Atom value is the one in use, and leave it null otherwise. Reading it at the end would need a second way to work out which source won.

A second record pins that down. Let atom:content be an empty string, atom:content@type be html and rss:description be Plain & simple. The first check fails, contentType is null, and content becomes the RSS description. WriteElement then gets the same name and text as it does today, so no false html label appears.

It is tempting to mark text from rss:description as html, since RSS descriptions often hold markup. I decide against it. The record makes no claim about that text, and a plain description containing a less-than sign would be misread once labelled. The request concerns a type that is stored, so guessing one is a separate question.

Copying the stored type straight through is the shortest solution, and it would be wrong for xhtml. That type promises a real div element inside the content, while this writer emits escaped text. Escaped markup is exactly what html means in Atom, so xhtml is declared as html. This rests on the stored value being the markup itself and not just its text, which still has to be checked where records are filled from a feed.

Media types need similar care. A title may only carry text, html or xhtml, whereas content may also name a media type. I map text/plain to text, and text/html and application/xhtml+xml to html, which gives a value valid in both elements. Anything after a semicolon is cut off first, and case and surrounding blanks are ignored, so Text/HTML; charset=utf-8 also yields html. The charset parameter describes stored bytes and means nothing for a string that goes into the feed.

All other types yield null and keep the plain element. An image type requires base64 content and an XML type requires inline XML, and this code cannot promise either for the string it holds. Omitting the label leaves such records with the output they have now, which is better than adding a declaration the body does not honour. A missing or blank type takes the same route.

For the writing itself I keep WriteElement whenever there is no type. I do not know every detail of what it emits, so sending untyped elements through a new routine could alter them. Only typed elements are built by hand, in the same manner as WriteTag: opening tag, attribute, escaped text, closing tag. Whether WriteElement adds anything around its element, such as a line break or a prefix, is worth checking, though WriteTag already puts bare elements into the same buffer.

The rule that an attribute appears only for a non-empty string, escaped and followed by a space, currently sits inside WriteTag's loop. Two copies of it could drift apart, so it moves into a small helper that both callers use. For links and categories the condition and the appended string are the same as before, which means their markup does not change.

The chosen types live in local variables and not in fields. The program holds one AtomWriter in a static field and also creates fresh ones, so a type remembered on the instance could carry over from one record to the next. Locals rule that out with no reset step. No constructor or existing signature changes, so the places that create these writers are unaffected.

Tests should cover an html content type, an xhtml title declared as html, a media type with a parameter and mixed case, and an image type that leaves the element bare. Two more matter most: an empty atom:content with a stored type and an RSS description must produce no type attribute, and a record with no types at all must match today's output exactly. A link with href and rel should also be compared before and after, since its attributes now pass through the shared helper.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Key prefixes that IsSkipped matches against. It is filled in the constructors, so
-        /// AtomWriter's entries come after the base entries.
+        /// AtomWriter's entries come after the base entries. A prefix also covers the keys of its
+        /// XML attributes, such as "atom:content@type", so WriteHeader has to write any of those
+        /// that should reach the output.
         /// </summary>
         protected internal ObjectList ItemNames = new ObjectList();
         internal RssWriter() {
@@ -117,6 +119,8 @@
             // Atom reverses the RSS preference: a non-empty atom:content comes first, then
             // rss:description, then the buffer-derived value.
             bool q = content is string && !S3FileService.S3Location.StringEquals<string, string>((string) content, "", 768, 890);
+            // The stored type describes atom:content only, so it is not used for a fallback value.
+            string contentType = q ? ReadTextType((RSBItem) item, "atom:content") : null;
             if (!q) {
                 content = (item as RSBItem).GetAttr("rss:description");
             }
@@ -126,6 +130,8 @@
             }
             // A non-empty atom:title comes first, then rss:title, then "Untitled Item".
             q = title is string && !S3FileService.S3Location.StringEquals<string, string>(title as string, "", 466, 424);
+            // As with the content, the stored type goes with atom:title and not with a fallback.
+            string titleType = q ? ReadTextType((RSBItem) item, "atom:title") : null;
             if (!q) {
                 title = ((RSBItem) item).GetAttr("rss:title");
             }
@@ -134,13 +140,68 @@
                 title = "Untitled Item";
             }
             var xsw = new TextBuffer();
-            WriteElement(xsw, "title", title as string);
-            WriteElement(xsw, "content", content as string);
+            this.WriteTextElement(xsw, "title", titleType, title as string);
+            this.WriteTextElement(xsw, "content", contentType, content as string);
             // Each attribute name listed here becomes a candidate XML attribute, read from keys of
             // the form prefix@name.
             this.WriteTagList((RSBItem) item, xsw, "atom:category", new string[] {"label", "scheme", "term"});
             this.WriteTagList((RSBItem) item, xsw, "atom:link", new string[] {"href", "rel",  "type", "title"});
             sw.Write(xsw.ToString());
+        }
+        /// <summary>
+        /// Reads the type stored under prefix@type and returns the Atom type to declare for the
+        /// escaped text: "text", "html", or null when no type should be written.
+        /// </summary>
+        private static string ReadTextType(RSBItem xRt, string prefix) {
+            string type = xRt.GetAttr($"{prefix}@type") as string;
+            if (type == null) {
+                return null;
+            }
+            // Drops media type parameters, which turns "text/html; charset=utf-8" into "text/html".
+            int end = type.IndexOf(';');
+            if (end >= 0) {
+                type = type.Substring(0, end);
+            }
+            switch (type.Trim().ToLowerInvariant()) {
+                case "text":
+                case "text/plain":
+                    return "text";
+                // The type "xhtml" requires inline markup. The text is written escaped here, and
+                // escaped markup is what "html" stands for.
+                case "html":
+                case "text/html":
+                case "xhtml":
+                case "application/xhtml+xml":
+                    return "html";
+                // Other media types require base64 or inline XML content, which escaped text does
+                // not provide, so they are not declared.
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Writes a title or content element with the given type attribute. Without a type, the
+        /// element is left to WriteElement.
+        /// </summary>
+        private void WriteTextElement(TextBuffer xsw, string tagName, string type, string text) {
+            if (type == null) {
+                WriteElement(xsw, tagName, text);
+                return;
+            }
+            xsw.Append("<" + tagName);
+            AppendAttribute(xsw, "type", type);
+            xsw.Append(">");
+            xsw.Append(XmlFormat.Escape(text));
+            xsw.Append($"</{tagName}>");
+        }
+        /// <summary>
+        /// Appends an XML attribute to an open start tag. It is written only when its value is a
+        /// non-empty string. The value is escaped and followed by a space.
+        /// </summary>
+        private static void AppendAttribute(TextBuffer xsw, string name, object value) {
+            if (value is string && !S3FileService.S3Location.StringEquals<string, string>((string)value, "", 269, 375)) {
+                xsw.Append($" {name}=\"{XmlFormat.Escape((string)value)}\" ");
+            }
         }
         private void WriteTagList(RSBItem xRt, TextBuffer xsw, string prefix, string[] parts) {
             int j = xRt.GetAttrCount(prefix);
@@ -166,11 +227,7 @@
             xsw.Append("<" + tagName);
             for (int j = 0; j < parts.Length; j++) {
                 object propVal = (i > 0) ? xRt.GetAttr($"{prefix}@{parts[j]}#{i}") : xRt.GetAttr($"{prefix}@{parts[j]}");
-                // An attribute is written only when its value is a non-empty string. Each one is
-                // escaped and followed by a space.
-                if (propVal is string && !S3FileService.S3Location.StringEquals<string, string>((string)propVal, "", 269, 375)) {
-                    xsw.Append($" {parts[j]}=\"{XmlFormat.Escape((string)propVal)}\" ");
-                }
+                AppendAttribute(xsw, parts[j], propVal);
             }
             xsw.Append(">");
             string text = (string)o;
